Once a feed item is in the list, a refresh never touches it again while the feed still carries its Id. A corrected headline, rewritten description or moved link stays stale on screen, although the cache already holds the new version. Let the owner of a feed opt in to having such items brought up to date on each load, off by default so that existing feeds behave as now. An updated item keeps its place in the list, and keeps its picture if no new one loads. Unchanged items are left alone, and where an Id repeats within one feed, its first entry counts.

The merge in AddFeedCache decides everything on one question: does Items already hold something with this Id? If it does not, an item is built and added. If it does, the entry is passed over without looking at its content. An Id is meant to be stable across corrections, so the very entries a publisher revises are the ones this check ignores.

Take an item with Id "42" and title "Maintenance on Monday", and a feed that now says "Maintenance on Tuesday" under the same Id. Under the present lines Items.Any returns true, the negation makes the condition false, and the list still says Monday after the refresh. The method's own summary says the parsed feed is then saved as the new cache, so the file says Tuesday while the running list says Monday. The two stay apart until the list is filled afresh or the feed drops the Id.

I want this as an option rather than a new rule. The program builds several feeds, some for news and some for tips, and nothing suggests they all want items to change under the reader. A Boolean property that starts false leaves each of them with today's result. I prefer a property to another constructor argument because it only matters once there are items to compare, and a caller can set it on a feed it already holds.

The condition therefore becomes: look up the known item, and go on if there is none or if the option is set. With the option off this reduces to the present check, since FirstOrDefault giving null means the same as Any giving false. An entry that is new to the list follows the same path in either setting.

To decide whether a known item is out of date I need the values the feed would give it now, under exactly the rules used when it was first built. The title is HTML-decoded, a summary is only trimmed of spaces, and text content used as the fallback is decoded. If the comparison used raw text, a title such as "Q&amp;amp;A" would differ from its own stored form on every refresh. So I move the text part of the building into one helper, build a candidate from the entry, and compare candidate with known item.

Comparing two built items also settles the missing fields. Today Description is left untouched when an entry has neither a summary nor text content, and Link is left untouched when there are no links. The helper keeps those conditions, so whatever a fresh FeedItem starts with is on both sides of the comparison and does not count as a change. A helper returning null for a missing description could disagree with that starting value.

Comparison covers title, description and link. I leave pictures out because the only way to compare them is to download them, and fetching every link of every item on every refresh is far too much for an option about text. When the text is unchanged the work stops before the link loop, so an unchanged entry costs a small object and no network access. The price is that a picture swapped behind an unchanged link goes unnoticed, which I accept.

When something did change, I could assign the new values to the existing FeedItem or put a new one in its slot. Assigning only shows on screen if FeedItem raises change notifications for each property, which still has to be checked. Setting Items at an index raises a replace notification from ObservableCollection itself, so a bound list is told about it in any case. The drawback is that a view holding the old object, for example as its selection, probably has to pick up the new one.

Replacing at the index also preserves order. Removing and adding again would send a corrected headline to the end of the list, which reads as a new article. For the example above, the candidate says Tuesday, the known item says Monday, the comparison fails, and the slot that held Monday now holds Tuesday with the same Id. If the known item has left the list by the time the dispatcher runs, the index is negative and the candidate is added instead.

Pictures need care because the link loop stops for good after the first failed download in a call. A changed item reached after such a failure would get no picture at all, and would lose one it already had. So when the candidate ends up without a picture it takes over the known item's. That also keeps a picture the publisher has withdrawn, since the two cases look the same here, and a slightly old picture is better than a blank one.

Repeated Ids within one feed are the subtle case. Say the feed holds Id "A" with title "one" and later "A" with title "two". Today the first is added and the second skipped, so the list shows "one". With a plain update rule the second would replace the first, and the next refresh would swap to "one" and back to "two", downloading links each time. A set of the Ids already met in this call lets only the first entry replace anything, so "one" stands in both settings. HashSet accepts null, so entries without an Id follow the same rule.

Two limits remain. An entry with no title still throws while being built, and with the option on that now also applies to a known Id whose title has disappeared; it ends the merge through the same error path that a new untitled entry does. Uri equality ignores the fragment, so a link that differs only after the hash sign does not count as a change.

The building stays inside the Dispatcher.Invoke callback, and so does the comparison. The callback already constructs the FeedItem on the application's thread, and I have no reason to start reading more of its properties from another one. The downloads for a changed item therefore happen on that thread too, as they do for a new item. The comments that speak only of adding and removing have to mention replacement as well.

A test should first pin down the default: the same Id with a new title leaves the original item in place. With the option on, it should check that a changed title, description or link each gives the new text at the same index, that an unchanged entry keeps the same object, that the first of two entries with one Id wins over repeated loads, and that a failed download leaves the earlier picture. Since the callback goes through Application.Current, such a test needs a running WPF application object.

@@ -3,8 +3,9 @@
  * file. The constructor works out a writable cache path from configuration and a bundled default
  * path beside the assembly, and can fill the list from either one. Refresh (network, via FeedUri),
  * RefreshFromCache and LoadDefault all parse through DateTolerantXmlReader and pass the result to
- * AddFeedCache. AddFeedCache adds new items by Id on the UI dispatcher, drops items that are no
- * longer present, and rewrites the cache file. Name must be set before the paths are built, and
+ * AddFeedCache. AddFeedCache adds new items by Id on the UI dispatcher, replaces changed ones if
+ * UpdateExistingItems is set, drops items that are no longer present, and rewrites the cache
+ * file. Name must be set before the paths are built, and
  * FeedUri must be set before Refresh is called.
  */
 using System;
@@ -42,6 +43,7 @@
         private Uri _FeedUri;
         private string _Title;
         private string _Name;
+        private Boolean _UpdateExistingItems;
         /// <summary>
         /// Writable per-feed cache; RefreshFromCache reads it and every AddFeedCache that gets as
         /// far as the save overwrites it.
@@ -149,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, every load also replaces an item already in Items if the feed now gives
+        /// another title, description or link under its Id. False by default: an item then keeps
+        /// what it was first added with.
+        /// </summary>
+        public Boolean UpdateExistingItems
+        {
+            get
+            {
+                return _UpdateExistingItems;
+            }
+            set
+            {
+                _UpdateExistingItems = value;
+                OnPropertyChanged(nameof(UpdateExistingItems));
+            }
+        }
+
         public void Refresh()
         {
             try
@@ -213,8 +233,9 @@
         }
 
         /// <summary>
-        /// Merges the parsed feed into Items by Id and then saves the feed as the new cache; any
-        /// exception goes to the generic error log and keeps whatever additions or removals
+        /// Merges the parsed feed into Items by Id, replacing changed items only when
+        /// UpdateExistingItems is set, and then saves the feed as the new cache; any exception
+        /// goes to the generic error log and keeps whatever additions, replacements or removals
         /// happened before it.
         /// </summary>
         private void AddFeedCache(SyndicationFeed paSyndicationFeed)
@@ -225,39 +246,30 @@
 
             try
             {
+                // Ids met so far in this feed; only the first entry with an Id may replace an item.
+                HashSet<string> l_SeenIds = new HashSet<string>();
+
                 foreach (var item in paSyndicationFeed.Items)
                 {
                     // Dispatcher.Invoke runs synchronously, so each new item is already in Items
                     // before the next check, and a repeated Id later in the same feed is skipped.
-                    if (!Items.Any(c => c.Id == item.Id))
+                    Boolean l_IsFirst = l_SeenIds.Add(item.Id);
+                    FeedItem l_Known = Items.FirstOrDefault(c => c.Id == item.Id);
+
+                    if (l_Known == null || (UpdateExistingItems && l_IsFirst))
                     {
-                        // The item is built and added on the application's dispatcher thread,
+                        // The item is built and put in Items on the application's dispatcher thread,
                         // where the collection change notifications reach WPF bindings; this needs
                         // Application.Current to be non-null.
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () =>
                         {
-                            FeedItem l_Item = new FeedItem();
-                            // The title is HTML-decoded, a summary is only trimmed of spaces, and
-                            // text content used as the fallback is HTML-decoded.
-                            l_Item.Title = WebUtility.HtmlDecode(item.Title.Text);
-                            l_Item.Id = item.Id;
-
-                            if (item.Summary != null)
+                            FeedItem l_Item = CreateItem(item);
+
+                            // A known item that still says the same stays as it is, and its links
+                            // are not fetched again.
+                            if (l_Known != null && HasSameText(l_Known, l_Item))
                             {
-                                TextSyndicationContent summary = item.Summary;
-
-                                l_Item.Description = summary.Text.Trim(' ');
-                            }
-                            else if (item.Content != null && item.Content is TextSyndicationContent)
-                            {
-                                l_Item.Description = WebUtility.HtmlDecode((item.Content as TextSyndicationContent).Text);
-                            }
-
-                            // The first link becomes the article link.
-                            var link = item.Links.FirstOrDefault();
-                            if (link != null)
-                            {
-                                l_Item.Link = link.Uri;
+                                return;
                             }
 
                             // Every link with a URI is fetched as an image, so ImageArticle ends
@@ -288,7 +300,20 @@
                                 }
                             }
 
-                            Items.Add(l_Item);
+                            Int32 l_Index = l_Known == null ? -1 : Items.IndexOf(l_Known);
+                            if (l_Index < 0)
+                            {
+                                Items.Add(l_Item);
+                                return;
+                            }
+
+                            // A changed item keeps its place, and its earlier picture if no link
+                            // gave a new one.
+                            if (l_Item.ImageArticle == null)
+                            {
+                                l_Item.ImageArticle = l_Known.ImageArticle;
+                            }
+                            Items[l_Index] = l_Item;
                         });
                     }
                 }
@@ -320,6 +345,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds an item from a feed entry without its picture, which needs a download.
+        /// </summary>
+        private static FeedItem CreateItem(SyndicationItem paItem)
+        {
+            FeedItem l_Item = new FeedItem();
+            // The title is HTML-decoded, a summary is only trimmed of spaces, and text content
+            // used as the fallback is HTML-decoded.
+            l_Item.Title = WebUtility.HtmlDecode(paItem.Title.Text);
+            l_Item.Id = paItem.Id;
+
+            if (paItem.Summary != null)
+            {
+                l_Item.Description = paItem.Summary.Text.Trim(' ');
+            }
+            else if (paItem.Content is TextSyndicationContent)
+            {
+                l_Item.Description = WebUtility.HtmlDecode((paItem.Content as TextSyndicationContent).Text);
+            }
+
+            // The first link becomes the article link.
+            var link = paItem.Links.FirstOrDefault();
+            if (link != null)
+            {
+                l_Item.Link = link.Uri;
+            }
+
+            return l_Item;
+        }
+
+        /// <summary>
+        /// Compares what CreateItem fills in besides the Id; pictures are not compared.
+        /// </summary>
+        private static Boolean HasSameText(FeedItem paKnown, FeedItem paCandidate)
+        {
+            return paKnown.Title == paCandidate.Title
+                && paKnown.Description == paCandidate.Description
+                && Equals(paKnown.Link, paCandidate.Link);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
